When a new bundle manifest version is announced but cannot be downloaded, or the download parses to no manifest, loading ends in an error, even if a usable manifest from an earlier run is still on disk. A player with a poor connection is then stopped although older content could run.

Let a caller opt in to carrying on with the stored manifest in those two cases. It should count as a success and not as a new manifest, and the caller must be able to tell that it happened and why. Callers that do not opt in must see no difference.

The header states the rule: the cached JSON is used only when the version number stored on disk equals the version named in `ManifestInfo`; otherwise a manifest is downloaded. That is right while the network works. When it does not, the failure branch turns the exception or HTTP status into `internalStatus` through `Get_MANIFEST_DOWNLOAD_ERROR` and leaves with `yield break`. Nothing there looks at what an earlier run may have left on disk. The other dead end, a download that parses to null, sets 2000110 and leaves the same way without calling `cacheManifest`.

Take a request for version 13 while the disk holds the manifest for version 12, and let the server answer 503. Today `status` becomes the error for 503, `internalStatus` wraps it, and `Success` is false. The callers check `Success` and display the error, so the session stops there. Under the new lines with the option on, `Manifest` is the stored one with version 12, `cacheManifest` receives it with false, and `Success` is true. With the option off, the 503 comes out exactly as it does now.

I want this to be opt-in. Whether older content is acceptable depends on the program: a server may insist on matching bundle versions, and this command has no way of knowing. An optional constructor parameter, `allowStoredFallback`, defaulting to false, keeps the existing three-argument constructions compiling and behaving as before. A setting on `BundleConfig` would also work, but it would spread the decision to a type that describes where bundles come from, and every user of that config would pick it up at once.

The simplest alternative would be to assign the stored manifest in the failure branch and let `execute` run on to its normal end. I don't want that, because the lines after the branch go on to rewind `compressedStream`, which holds nothing useful after a failed request. I would have to wrap all of the unpacking in another condition. Since both dead ends already finish with `yield break`, a helper called just before each of them is smaller and leaves the successful path as it is.

The helper, `FallBackToStoredManifest`, runs after the error has been set. If the option is off, or no manifest can be got from disk, it returns without touching `internalStatus`, so the original download error or 2000110 is what the caller reads. Only once a stored manifest has been parsed does it overwrite anything. This ordering means the fallback never replaces a useful error with one about the cache file, which would send someone looking in the wrong place.

The stored file can itself be damaged. `ReadManifestFromDisk` leaves the text null when the file is missing or unreadable, and parsing null is treated as giving no manifest. Malformed JSON is different, because `JsonUtility` throws an `ArgumentException` for it. I catch and log that inside the helper, as the file does for its other disk problems. Otherwise a broken cache would turn an orderly download error into an exception escaping from the coroutine.

`IsNewManifest` has to be false for a fallback. It tells the bundle manager whether the version changed, and a manifest that was already on disk is not a change. `AssetPreloaderBehaviour` also copies the flag after loading, so a true value there could probably trigger work meant for a fresh version. The helper sets it before calling `cacheManifest`, so the manager and the caller see the same answer.

Success alone would hide that something went wrong, so I add two properties. `IsFallbackManifest` says that the stored manifest was used after a failure, and `FallbackReason` keeps the error that would otherwise have been reported. The constructor starts the reason at `ErrorInfo.NONE`, so it is also meaningful when no fallback takes place. I name the flag after the fallback and not after staleness, because the stored file could carry the requested version if its version file was never updated; a caller who cares can look at `Manifest.version`.

The helper writes nothing to disk. In the example the version file still says 12 afterwards, so the next run again finds a mismatch with 13 and tries the download once more. That is what I want: the fallback carries one session and does not settle on the old version. Two comments near the end need mending as well, since `cacheManifest` is no longer always skipped after a null parse, and the call at the bottom no longer covers every manifest obtained.

Tests should pin the 13-over-12 case with the option on: success, version 12, `IsNewManifest` false, the reason filled, `cacheManifest` called once and the version file unchanged. The same case with the option off must give the download error and no `cacheManifest` call. A missing stored file and a malformed one, both with the option on, must also give the original error. Last, a download that parses to null should fall back with 2000110 as the reason.

@@ -3,8 +3,10 @@
  * manager. When the version number stored on disk equals that version, the cached JSON is read and
  * parsed. Otherwise, or when that leaves Manifest null, a gzip-compressed manifest is downloaded,
  * decompressed as UTF-8 and parsed with JsonUtility. A parsed manifest whose version differs from
- * the stored number is written back with its version file, then passed to cacheManifest. Success,
- * Error and Status all read internalStatus, so they only mean something after execute has run.
+ * the stored number is written back with its version file, then passed to cacheManifest. If no
+ * manifest can be downloaded, a caller may opt in to using the one on disk, whatever its version.
+ * Success, Error and Status all read internalStatus, so they only mean something after execute has
+ * run.
  */
 using System;
 using System.Collections;
@@ -23,17 +25,25 @@
         private readonly BundleConfig config;
         private readonly ManifestInfo manifestInfo;
         private readonly AssetBundleManager bundleManager;
-
-        public LoadManifest(BundleConfig config, ManifestInfo manifestInfo, AssetBundleManager bundleManager) {
+        private readonly bool allowStoredFallback;
+
+        public LoadManifest(BundleConfig config, ManifestInfo manifestInfo, AssetBundleManager bundleManager, bool allowStoredFallback = false) {
             this.config = config;
             this.manifestInfo = manifestInfo;
             this.bundleManager = bundleManager;
+            this.allowStoredFallback = allowStoredFallback;
+            FallbackReason = ErrorInfo.NONE;
         }
 
         public bool Success { get { return internalStatus.Succeeded; } }
         public string Error { get { return internalStatus.Succeeded ? null : L.LT("assetBundles.downloadError", internalStatus.Code); } }
         public AssetBundleManifestV3 Manifest { get; private set; }
         public bool IsNewManifest { get; private set; }
+
+        // True when the stored manifest was used because the requested one could not be obtained;
+        // FallbackReason then holds the error that would otherwise have been reported.
+        public bool IsFallbackManifest { get; private set; }
+        public ErrorInfo FallbackReason { get; private set; }
 
         public ErrorInfo Status() { return internalStatus; }
         private ErrorInfo internalStatus;
@@ -103,6 +113,7 @@
                     }
 
                     internalStatus = AssetBundleErrorCodes.Get_MANIFEST_DOWNLOAD_ERROR(status);
+                    FallBackToStoredManifest();
                     yield break;
                 }
 
@@ -190,15 +201,55 @@
             else
             {
                 // Reached only when the downloaded JSON parsed to null, since a failed download
-                // has already returned; cacheManifest is skipped.
+                // has already returned; cacheManifest is skipped unless the fallback calls it.
                 internalStatus = (ErrorInfo)2000110;
+                FallBackToStoredManifest();
                 yield break;
             }
 
-            // Runs whenever a manifest was obtained, including after a write failure in the block
-            // above; IsNewManifest tells the bundle manager whether the version changed.
+            // Runs whenever a manifest was obtained without the fallback, including after a write
+            // failure in the block above; IsNewManifest tells the bundle manager whether the
+            // version changed.
             bundleManager.cacheManifest(Manifest, IsNewManifest);
 
+            internalStatus = ErrorInfo.NONE;
+        }
+
+        /// <summary>
+        /// Call with the failure already in internalStatus. It stays there when the fallback is not
+        /// allowed or the disk holds no usable manifest. Nothing is written to disk, so the next
+        /// run tries the download again.
+        /// </summary>
+        private void FallBackToStoredManifest()
+        {
+            if (!allowStoredFallback)
+            {
+                return;
+            }
+
+            string storedJson;
+            ReadManifestFromDisk(manifestFilePath, out storedJson);
+
+            AssetBundleManifestV3 storedManifest = null;
+            try
+            {
+                storedManifest = JsonUtility.FromJson<AssetBundleManifestV3>(storedJson);
+            }
+            catch (ArgumentException e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+
+            if (storedManifest == null)
+            {
+                return;
+            }
+
+            Manifest = storedManifest;
+            IsNewManifest = false;
+            IsFallbackManifest = true;
+            FallbackReason = internalStatus;
+            bundleManager.cacheManifest(Manifest, IsNewManifest);
             internalStatus = ErrorInfo.NONE;
         }
 
